The unsent-contents scan can only say which node ids still have local content waiting to be uploaded. It cannot say which drive folder each one came from, because everything is merged into one set as it is read. Anything that wants to warn about, or act on, a single drive has to guess. We need a way to get the same scan results grouped by drive folder. It must keep the all-or-nothing behaviour on failure, so a broken drive never yields a partial answer. The existing flat result must stay exactly as it is for the current caller.

Today `Collect` walks every subfolder of `environments.AppDataFolder` and reads the file-system data and the sync-manager data in each one. It adds node ids to a single `HashSet<Guid>` called `result`. The loop variable `driveDirectory` identifies the drive, but it is never stored. Once a node id lands in `result`, the scanner has no way to tell which drive produced it. That is the gap. The information exists during the scan and is thrown away.

The app startup code calls `Collect(driveEnvironments, logContextFactory)` and relies on a nullable flat set. That signature and its meaning must not move. So I keep `Collect` and add a public `CollectByDrive` next to it. It returns a `Dictionary<string, HashSet<Guid>>?` keyed by the drive folder name, taken with `Path.GetFileName(driveDirectory)`. Both public methods sit on one private `ScanDrives` that does the actual reading. `Collect` then becomes a union of the per-drive sets. That removes any chance of the two views drifting apart.

One alternative is for `Collect` to call `CollectByDrive` and flatten the result. That would nest a second log context and change the log context name under which failures are reported for the current caller. Another is to pass the log context into the shared helper. I do not want the helper's signature to depend on the context's builder type. Instead, `ScanDrives` reports a failure through an `out Exception? error` and returns null. Each public method logs that exception in its own context, named after itself, as `Collect` does today.

The all-or-nothing rule carries over unchanged. The try/catch still wraps the whole folder loop. A null deserialization result still becomes an `InvalidDataException` with the same message. `ReadIfExists` still only swallows not-found errors. Any other failure makes `ScanDrives` return null, so both `Collect` and `CollectByDrive` return null rather than a partial map. This matters most for the grouped view. A map missing one drive would look exactly like "that drive has nothing pending", and that is the dangerous misreading.

Inside the loop, each drive gets its own `driveIds` set. The three `Add` calls go there instead of into `result`: the unsynced-node add, the upstream source add and the new-node add. After both files are processed, the set is stored in the map only if it is non-empty. A drive folder with neither file, or with nothing pending, is therefore absent from the map. I prefer that to empty entries, because callers can treat "key present" as "has unsent content". The header comment gains a sentence about the grouped form. The comment about a missing data directory now speaks of an empty map rather than `result.Count`.

Take an example with folders A, B and C under the app data folder. A's file-system data has node X with unsynced local changes. B's sync queue holds one upstream request with source Y and new node Z. C has neither file. Today `Collect` returns {X, Y, Z}. With the new code `Collect` still returns {X, Y, Z}. `CollectByDrive` returns A → {X} and B → {Y, Z}, with no entry for C. If B's sync file deserializes to null, both methods return null today and afterwards, and the exception is logged.

There are a few edge cases. The same node id can appear under two drives. It shows up in both groups, and the `HashSet` union still counts it once in the flat set, as today. Folder names from `Directory.GetDirectories` are unique within one parent, so the dictionary keys cannot collide. If the app data folder is missing, `ScanDrives` returns an empty map. `Collect` then returns an empty set just as before. One small difference: it now reaches the "0 nodes" log message instead of returning before it. `CollectByDrive` logs a total node count and a drive count, using LINQ `Sum`. The file already relies on LINQ through `.Where`.

The `error!` dereference is safe by construction. `ScanDrives` returns null only from its catch block, right after assigning `error`. On every successful path `error` stays null and the returned map is non-null. Both public methods test the map, not the error, so a null error is never logged.

A test should pin several things. The flat result equals the union of the grouped values for a mix of drives. A drive folder with nothing pending is absent from the map. Each drive's ids stay separate even when they overlap. A corrupt or null-deserializing file in any one folder makes both methods return null. A missing app data folder yields an empty map and an empty set, not null.

@@ -2,8 +2,8 @@
  * Gathers ids of nodes whose local content has not yet been uploaded by reading each subfolder of
  * the app data folder. For each folder it loads the file-system data and the sync queue with
  * MemoryPack. It adds nodes with unsynced local changes and the source and new nodes of each
- * queued upstream request. Any failure in any folder returns null, discarding everything gathered
- * so far.
+ * queued upstream request. Results come either as one flat set or grouped by drive folder name.
+ * Any failure in any folder returns null, discarding everything gathered so far.
  */
 namespace DriveV4.Core;
 
@@ -13,18 +13,55 @@
     {
         using var ctx = logContextFactory.Create(nameof(UnsentContentsScanner) + ":" + nameof(Collect));
 
+        var drives = ScanDrives(environments, out var error);
+        if (drives is null)
+        {
+            ctx.Builder.LogException(error!);
+            return null;
+        }
+
         // HashSet semantics: a node id is kept when it has unsynced local
-        // changes, or is referenced by a queued upstream request.
+        // changes, or is referenced by a queued upstream request, in any drive.
         var result = new HashSet<Guid>();
+        foreach (var ids in drives.Values)
+        {
+            result.UnionWith(ids);
+        }
 
-        // A missing data directory means no local data - an empty result is
-        // a valid answer, so result.Count alone cannot tell success from failure.
-        if (!Directory.Exists(environments.AppDataFolder)) return result;
+        ctx.Builder.LogMessage($"{result.Count} nodes");
+        return result;
+    }
+
+    // Keys are drive folder names under the app data folder; drives with nothing unsent are left out.
+    public static Dictionary<string, HashSet<Guid>>? CollectByDrive(DriveEnvironments environments, ILogContextFactory logContextFactory)
+    {
+        using var ctx = logContextFactory.Create(nameof(UnsentContentsScanner) + ":" + nameof(CollectByDrive));
+
+        var drives = ScanDrives(environments, out var error);
+        if (drives is null)
+        {
+            ctx.Builder.LogException(error!);
+            return null;
+        }
+
+        ctx.Builder.LogMessage($"{drives.Values.Sum(ids => ids.Count)} nodes in {drives.Count} drives");
+        return drives;
+    }
+
+    private static Dictionary<string, HashSet<Guid>>? ScanDrives(DriveEnvironments environments, out Exception? error)
+    {
+        error = null;
+        var drives = new Dictionary<string, HashSet<Guid>>();
+
+        // A missing data directory means no local data - an empty map is
+        // a valid answer, so drives.Count alone cannot tell success from failure.
+        if (!Directory.Exists(environments.AppDataFolder)) return drives;
 
         try
         {
             foreach (var driveDirectory in Directory.GetDirectories(environments.AppDataFolder))
             {
+                var driveIds = new HashSet<Guid>();
                 var fsBytes = ReadIfExists(Path.Combine(driveDirectory, environments.FileSystemDataFilename));
                 // A missing file is skipped, so a drive folder may hold either file, both or
                 // neither.
@@ -37,7 +74,7 @@
                                      $"Failed to load {Path.Combine(driveDirectory, environments.FileSystemDataFilename)}");
                     foreach (var node in fsData.Nodes.Where(FileSystem.HasUnsyncedLocalChanges))
                     {
-                        result.Add(node.NodeId);
+                        driveIds.Add(node.NodeId);
                     }
                 }
 
@@ -49,23 +86,27 @@
                                      $"Failed to load {Path.Combine(driveDirectory, environments.SyncManagerDataFilename)}");
                     foreach (var request in nsData.UpstreamRequests)
                     {
-                        result.Add(request.SourceNode.NodeId);
+                        driveIds.Add(request.SourceNode.NodeId);
                         if (request.NewNode is not null)
                         {
-                            result.Add(request.NewNode.NodeId);
+                            driveIds.Add(request.NewNode.NodeId);
                         }
                     }
+                }
+
+                if (driveIds.Count > 0)
+                {
+                    drives[Path.GetFileName(driveDirectory)] = driveIds;
                 }
             }
         }
         catch (Exception e)
         {
-            ctx.Builder.LogException(e);
+            error = e;
             return null;
         }
 
-        ctx.Builder.LogMessage($"{result.Count} nodes");
-        return result;
+        return drives;
     }
 
     private static byte[]? ReadIfExists(string path)
